The news item parser reads Timestamp according to whatever culture the current thread has, so the same feed can give a different date on another machine, or fail there altogether. Someone who knows which culture the feed is written in should be able to say so when creating the parser. Parsers created the way they are today must keep reading timestamps exactly as now.

The Timestamp case calls DateTime.Parse with only the element text, which leaves the reading of day, month and time to the current thread culture. The comment beside it already admits this and contrasts it with the guide parsers, which it says pin the "be" culture. The result therefore depends on the host's settings rather than on the feed, and someone who knows how the feed writes its dates has no way to tell this parser. The only remedy today is to change the thread culture around the Parse call, which affects everything else running on that thread.

Take "03/04/2020". On a thread set to en-US the present line gives 4 March 2020, and on one set to en-GB it gives 3 April 2020. With "13/04/2020" the en-US thread gets a FormatException, because there is no thirteenth month. Once a parser is created with the en-GB culture, both values read as 3 April and 13 April 2020 whatever the thread culture is. An unambiguous value such as "2020-04-03T10:00:00" reads the same under either of those cultures, before and after.

I could copy the guide parsers and hard-code "be", but that would silently change dates for anyone whose thread culture currently suits the feed, and nothing here proves that this feed uses that culture. DateTime.ParseExact has the same weakness, since it would need a format string I would only be guessing. A choice made at construction fits better: the sub-channel parser already arrives that way, and a readonly field keeps one parser instance consistent from item to item. I take an IFormatProvider rather than a CultureInfo because that is what DateTime.Parse accepts, and a bare DateTimeFormatInfo then works as well.

The existing one-argument constructor has to stay, because ParserFactory creates the parser through it. The new constructor chains to it, so a missing sub-channel parser still raises the same ArgumentNullException before the provider is stored. When the one-argument form is used, the provider field stays null, and DateTime.Parse treats a null provider as the current culture, so the Timestamp case needs no branch and today's results and exceptions hold. An explicit null passed to the new constructor means the same thing, and its documentation should say so. The comment in the Timestamp case also has to be reworded, since it states that no provider is ever passed.

A test should set the thread culture to en-US, parse an item with "03/04/2020" through a parser given en-GB, and expect 3 April. A companion test with the one-argument constructor should expect 4 March on that same thread, which pins the default. A third should pass a null sub-channel parser to the new constructor and expect ArgumentNullException. Only Timestamp takes the provider; CommentsCount, right after it, keeps its plain int.Parse, because the ambiguity I am addressing is about the order of day and month.

@@ -26,9 +26,35 @@
         /// </summary>
         private readonly IParser<XElement, ArrayOfSubChannel> _ArrayOfSubChannelParser;
 
+        /// <summary>
+        ///     Defines the _TimestampFormatProvider
+        /// </summary>
+        private readonly IFormatProvider _TimestampFormatProvider;
+
         #endregion
 
         #region ctors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ItemSubChannelNGPParser" /> class
+        ///     that reads Timestamp with the given format provider.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        ///
+        /// <param name="arrayOfSubChannelParser">
+        ///     Parser parameter.
+        /// </param>
+        /// <param name="timestampFormatProvider">
+        ///     Format provider for Timestamp, or null to use the current thread culture.
+        /// </param>
+        public ItemSubChannelNGPParser(
+            IParser<XElement, ArrayOfSubChannel> arrayOfSubChannelParser,
+            IFormatProvider timestampFormatProvider)
+            : this(arrayOfSubChannelParser)
+        {
+            this._TimestampFormatProvider = timestampFormatProvider;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ItemSubChannelNGPParser" /> class.
@@ -102,11 +128,11 @@
                             break;
 
                         case @"Timestamp":
-                            // No format provider is passed, so the current thread culture decides
+                            // A null format provider means that the current thread culture decides
                             // how day, month and time are read. For example, "03/04/2020" reads as
                             // 4 March under one culture and 3 April under another, unlike the
                             // guide parsers, which pin the "be" culture.
-                            result.Timestamp = DateTime.Parse(item.Value);
+                            result.Timestamp = DateTime.Parse(item.Value, this._TimestampFormatProvider);
                             break;
 
                         case @"CommentsCount":
